The reminder-letter report data indexes letterheads and document titles by language id and leaves it to the report to pick the ones for the letter's language. If there is no letterhead or no document title for that language, the report has nothing to fall back on. A plain lookup by TaalId then fails, or the report shows an empty header. The data model itself should resolve the letterhead and the document titles for the letter's language. It should fall back in a predictable way when that language is missing, so every report gets the same result without its own lookup code.

Today `Get` fills two lookup structures and stops there. `Briefhoofdingen` is a `Dictionary<int, BriefhoofdingReportData>` filled with `Add(i.TaalId, ...)`, one letterhead per language. `DocumentTitels` is a `Dictionary<int, List<DocumentTitelOmschrijvingReportData>>` built with `GroupBy(i => i.TaalId).ToDictionary(...)`. `TaalId` is set from `taalId.Value`. The header comment says this is done "so the report can pick the ones for TaalId". Nothing on the model does that picking, though, and nothing covers the case where TaalId has no entry in one of the dictionaries.

That case is easy to reach. The language comes from the company (one caller passes `Firma_NAW_telefoon.TaalId ?? 1`), while the letterheads and titles are configured separately. A company whose language is 3, in a setup with letterheads only for languages 1 and 2, gives a `Briefhoofdingen` without key 3. Any report expression or helper that indexes `Briefhoofdingen[TaalId]` then throws `KeyNotFoundException`. One that uses a safe lookup gets nothing and prints a letter without its header. The same holds for `DocumentTitels`. Each report that uses this model has to repeat that lookup and its fallback, so the behaviour can drift from report to report.

I want the model to hold the resolved values next to the raw dictionaries. There will be a letterhead for the letter's language and a list of document titles for it. Both are computed once in `Get` with a single documented fallback order. The dictionaries stay as they are, because callers may already bind to them and the task does not ask to remove anything.

The fallback order I choose has three steps. First comes the exact language. Second comes a default language. Third comes the entry with the lowest language id. For the default I use 1, kept in a private constant. One caller already treats 1 as the language to use when a company has none, so 1 is very probably the main language of the installation. The last step matters when neither the requested nor the default language is configured. Taking the lowest key instead of "the first entry" makes the result deterministic. The enumeration order of a `Dictionary` is not something to rely on, and ordering by key costs nothing at these sizes. `System.Linq` is already imported for `GroupBy`, so `OrderBy` and `First` need no new import.

One generic private helper does the resolution for both dictionaries, since the rule is the same. It takes a `Dictionary<int, T>` and a language id. It returns `default(T)` when the dictionary is null or empty. Otherwise it tries the exact key, then the default key with `TryGetValue`, and last takes the lowest key. I write `TryGetValue` with a separately declared out variable rather than `out var`. The file uses nothing newer than auto-property initializers, and I would rather not raise the language level for this.

On top of the helper I add two public instance methods. One returns the letterhead for a given language id and the other the document titles for it. A report that prints a second copy in another language can then use the same rule instead of indexing the dictionaries itself. The titles method never returns null: when no list can be resolved it returns a new empty list. Its callers then iterate without a check. The letterhead method may return null, because there is no sensible empty letterhead to invent.

The new properties are `Briefhoofding` for the resolved letterhead and `HuidigeDocumentTitels` for the resolved titles. There is also a read-only `HeeftBriefhoofding` that is true when a letterhead was found. `HuidigeDocumentTitels` gets an initializer with an empty list, so a freshly constructed model behaves like the result of `Get` with no titles. I keep `HeeftBriefhoofding` apart from `IsBriefhoofdingVisible`. The header comment says the visibility flag is passed through unchanged, and that stays true. The report can combine the two flags. I do not want the model to quietly override a choice the user made.

In `Get` the two resolved values are set right after `DocumentTitels` is assigned. At that point both dictionaries are complete. The calls go through the new public methods with `result.TaalId`, so the stored values and any later call with the same id always agree. The letterhead and the titles are resolved independently. A letter can therefore get its letterhead in language 1 and its titles in language 2 if that is all that exists. I say so in the property comments, because someone could otherwise assume both come from one language.

A concrete case: TaalId is 3, letterheads exist for TaalId 1 and 2, and document titles come in with TaalIds 2, 2 and 5. Under the present lines `Briefhoofdingen` has keys 1 and 2 and `DocumentTitels` has keys 2 and 5. A lookup for 3 in either finds nothing. Under the new lines `Briefhoofding` is the letterhead for 1, the default language. `HuidigeDocumentTitels` finds neither 3 nor 1 and takes the lowest key, 2, so it holds the two titles for 2 in input order. `HeeftBriefhoofding` is true.

A second case: TaalId is 2, there are no letterheads at all and the title list is empty. Today `Briefhoofdingen` and `DocumentTitels` are both empty. With the change `Briefhoofding` is null, `HeeftBriefhoofding` is false and `HuidigeDocumentTitels` is an empty list, not null. When TaalId does exist in both dictionaries, the resolved values are exactly `Briefhoofdingen[TaalId]` and `DocumentTitels[TaalId]`, the same objects. This is the path every correctly configured installation takes today.

Nothing that callers pass or read changes. The signature of `Get` stays. The exceptions it can throw stay: `taalId.Value` and `Totaal.Value` on null, and `ArgumentException` on duplicate letterhead languages, because the new step comes after those. `Details`, the dictionaries and the visibility flag are filled exactly as before. One caller stores the result in a `ReportData` property and the other returns it. Both keep compiling and simply get a model with three more properties.

Comments need mending in two places. The file header must now say that the model also resolves the letterhead and titles for TaalId with a fallback, instead of leaving that to the report. The summary on `Get` gains a sentence on the resolution and its order, while its warning about `taalId` and `Totaal` stays true. The summary on `DocumentTitels` ("stays null until Get assigns it") remains correct. So does the grouping comment with its example of 1, 2, 1.

A test should pin down each step of the fallback separately. An exact match must win over the default language. The default language must win over a lower key: with keys 0 and 1 and TaalId 4, language 1 must be chosen. The lowest key is used only when the default is missing. There must be a null letterhead and an empty title list when nothing is configured. It should also check that `GetDocumentTitels` on a model built with the constructor, where `DocumentTitels` is null, returns an empty list and does not throw. Last, it should confirm that `IsBriefhoofdingVisible` stays false when it was passed false, even when `HeeftBriefhoofding` is true.

@@ -1,8 +1,10 @@
 /*
  * Builds the flat data model for a reminder-letter report from a reminder letter, its letterheads
  * and its document titles. Get copies the letter's text, amounts and the company's address and
- * contact fields, then indexes the letterheads and document titles by language id so the report
- * can pick the ones for TaalId. The visibility flag is passed through unchanged.
+ * contact fields, then indexes the letterheads and document titles by language id. It also
+ * resolves the letterhead and the document titles for TaalId, falling back to the default
+ * language and then to the lowest language id when TaalId has none, so reports do not need their
+ * own lookup. The visibility flag is passed through unchanged.
  */
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Reports;
@@ -18,6 +20,11 @@
 {
     public class HerinneringRapportVM
     {
+        /// <summary>
+        /// Language used when the requested language has no letterhead or document titles.
+        /// </summary>
+        private const int StandaardTaalId = 1;
+
         #region Properties
         public string Tekst { get; set; }
         public decimal? Administratiekosten { get; set; }
@@ -51,12 +58,30 @@
         /// Has no initializer, so it stays null until Get assigns it.
         /// </summary>
         public Dictionary<int, List<DocumentTitelOmschrijvingReportData>> DocumentTitels { get; set; }
+        /// <summary>
+        /// The letterhead for TaalId. When that language has none, the letterhead of the default
+        /// language is used, and otherwise the one with the lowest language id. Null only when
+        /// there are no letterheads at all.
+        /// </summary>
+        public BriefhoofdingReportData Briefhoofding { get; set; }
+        /// <summary>
+        /// The document titles for TaalId, resolved with the same fallback as Briefhoofding but
+        /// independently of it, so both may come from different languages. Empty, never null,
+        /// when there are no document titles at all.
+        /// </summary>
+        public List<DocumentTitelOmschrijvingReportData> HuidigeDocumentTitels { get; set; } = new List<DocumentTitelOmschrijvingReportData>();
+        /// <summary>
+        /// True when a letterhead could be resolved; independent of IsBriefhoofdingVisible.
+        /// </summary>
+        public bool HeeftBriefhoofding => Briefhoofding != null;
         public bool IsBriefhoofdingVisible { get; set; }
         #endregion
 
         /// <summary>
         /// Both taalId and herinneringsbrief.Totaal must have values, because the initializer reads
-        /// .Value and throws InvalidOperationException when either is null.
+        /// .Value and throws InvalidOperationException when either is null. After filling the
+        /// dictionaries, the letterhead and document titles for TaalId are resolved into
+        /// Briefhoofding and HuidigeDocumentTitels.
         /// </summary>
         public static HerinneringRapportVM Get(Herinneringsbrief_New herinneringsbrief, int? taalId, List<BriefhoofdingOverviewVM> briefhoofdingen, IEnumerable<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen,
             bool isBriefhoofdingVisible)
@@ -137,8 +162,59 @@
                 .GroupBy(i => i.TaalId)
                 .ToDictionary(i => i.Key, i => i.ToList());
 
+            // Resolved once here so every report uses the same fallback rule.
+            result.Briefhoofding = result.GetBriefhoofding(result.TaalId);
+            result.HuidigeDocumentTitels = result.GetDocumentTitels(result.TaalId);
+
             result.IsBriefhoofdingVisible = isBriefhoofdingVisible;
             return result;
         }
+
+        /// <summary>
+        /// Returns the letterhead for taalId, falling back to the default language and then to the
+        /// lowest language id. Returns null when there are no letterheads.
+        /// </summary>
+        public BriefhoofdingReportData GetBriefhoofding(int taalId)
+        {
+            return ZoekVoorTaal(Briefhoofdingen, taalId);
+        }
+
+        /// <summary>
+        /// Returns the document titles for taalId, falling back to the default language and then to
+        /// the lowest language id. Returns an empty list when there are no document titles.
+        /// </summary>
+        public List<DocumentTitelOmschrijvingReportData> GetDocumentTitels(int taalId)
+        {
+            return ZoekVoorTaal(DocumentTitels, taalId) ?? new List<DocumentTitelOmschrijvingReportData>();
+        }
+
+        /// <summary>
+        /// Returns the entry for taalId when present, otherwise the entry for StandaardTaalId,
+        /// otherwise the entry with the lowest key. Returns default when the dictionary is null or
+        /// empty.
+        /// </summary>
+        private static T ZoekVoorTaal<T>(Dictionary<int, T> perTaal, int taalId)
+        {
+            if (perTaal == null || perTaal.Count == 0)
+            {
+                return default(T);
+            }
+
+            T gevonden;
+            if (perTaal.TryGetValue(taalId, out gevonden))
+            {
+                return gevonden;
+            }
+
+            if (perTaal.TryGetValue(StandaardTaalId, out gevonden))
+            {
+                return gevonden;
+            }
+
+            return perTaal
+                .OrderBy(i => i.Key)
+                .First()
+                .Value;
+        }
     }
 }
